The skill panel trusts that `Card` holds a filled slot for every one of the 13 descriptions. If the array is shorter or a slot is left empty, clicking that card throws an exception. For always-open cards the click sound has already played by then. Start crashes the same way when card 0 is missing. Such a card should behave like a locked one: no sound, and the panel keeps showing the previous card.

Every handler indexes `Card[n].sprite` and `CardDescription[n]` directly. The only guard is the PlayerPrefs unlock check on cards 4 to 8 and 10 to 12. The doc comment on `CardDescription` says both arrays must hold 13 entries in the same order, but nothing enforces it. `Card` is a public array that can be filled from code or from the inspector, and the inspector can leave elements empty or make the array shorter. Take Skill12 with a 12-element `Card` and "Card12" set to 1. Today PlayVoice(0) runs, then `Card[12]` throws an IndexOutOfRangeException, and the panel stays as it was. Take Skill09 with an empty slot 9. The voice plays, then `Card[9].sprite` throws a NullReferenceException. Start has the same weakness with card 0, so the panel can come up broken.

I want one small predicate that answers whether card n can be shown. It is true only when `Card` is not null, the index lies within both `Card.Length` and `CardDescription.Length`, and `Card[index]` is set. Comparing with null goes through Unity's overloaded operator, so a destroyed Image also counts as missing. A single predicate keeps the rule in one place and keeps it identical for all thirteen handlers. The handlers stay separate public methods, because buttons are wired to them by name and their public names must not change. I am not reordering the existing lines, so a valid card gives exactly today's sound, sprite and text.

For the always-open cards (Start, Skill00 to Skill03, Skill09) I put an early return before PlayVoice. That way a missing card makes no sound, which matches how a locked card already behaves. For the locked cards I extend the existing condition with `&&`. The PlayerPrefs read still comes first, so for a locked card the outcome is unchanged. A locked card that also has a missing slot simply stays silent and does nothing. I considered resizing or padding `Card` in Start instead. That would only move the failure into a null slot, and it would change the array that other code reads: the good and bad card ranges are sliced from `Card[4..9]` and `Card[9..13]`, so it is better left untouched.

Two comments become false and need mending. The file header says cards 0 to 3 and 9 "always open". It now has to say they open when their slot is filled, and that a missing card is treated like a locked one. The Start summary claims the panel never starts empty, and it now has to say that a missing card 0 leaves the panel as the scene set it.

A test should build the component with a 12-element `Card`, set "Card12" to 1, and call Skill12. It should assert that no exception is thrown, that CardNow and CardDescriptionNow keep their earlier values, and that no voice is requested. A second test should leave `Card[9]` null and call Skill09 with the same expectations. A third should confirm that a full 13-card setup still shows card 0 from Start and card 4 once "Card04" is 1.

@@ -2,8 +2,10 @@
  * Shows one skill card at a time in a detail panel. Start fills the panel with card 0. Each
  * SkillNN button handler plays voice 0 through CoundControl, then copies the sprite of Card[NN]
  * into CardNow and the matching CardDescription entry into CardDescriptionNow. Cards 0 to 3 and
- * card 9 always open. Every other card opens only when the PlayerPrefs key "CardNN" holds 1.
- * Otherwise the click does nothing and the previous card stays on screen.
+ * card 9 open whenever their slot is filled. Every other card opens only when the PlayerPrefs key
+ * "CardNN" holds 1. A card whose Card slot is missing or empty, or that has no CardDescription
+ * entry, is treated like a locked one. Otherwise the click does nothing and the previous card
+ * stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +23,51 @@
 	string[] CardDescription = {"【火球】\n\n給魔物80%-120%傷害","【利葉】\n\n給魔物100%傷害","【冰箭】\n\n給魔物90%-110%傷害","【治癒】\n\n恢復生命","【暴風】\n\n迅速翻開所有牌並復原","【閃電】\n\n給魔物50%-150%傷害","【護盾】\n\n三回合內受到傷害皆轉為1點","【念力】\n\n給魔物40%傷害，並依照使用次數倍增傷害","【金幣】\n\n遊戲結束時額外獲得10金幣","【鬼牌】\n\n無效果","【虛弱】\n\n4回合內給魔物傷害皆轉為1點","【中毒】\n\n3回合內，增加50%受到的傷害","【封印】\n\n遮蔽場上牌的圖案"};
 
 	/// <summary>
-	/// Fills the panel before any click so it never starts empty; card 0 needs no unlock.
+	/// Fills the panel before any click so it never starts empty; card 0 needs no unlock, but a
+	/// missing card 0 leaves the panel as the scene set it.
 	/// </summary>
 	void Start () {
+		if(!CardReady(0)){
+			return;
+		}
 		CardNow.sprite = Card[0].sprite;
 		CardDescriptionNow.text = CardDescription[0];
 	}
+	/// <summary>
+	/// True when Card and CardDescription both hold an entry for index and the Card entry is set.
+	/// A short or partly empty Card array would otherwise throw inside a click handler.
+	/// </summary>
+	bool CardReady(int index){
+		return Card != null && index >= 0 && index < Card.Length && index < CardDescription.Length && Card[index] != null;
+	}
 	public void Skill00(){
+		if(!CardReady(0)){
+			return;
+		}
 		CoundControl.PlayVoice(0);
 		CardNow.sprite = Card[0].sprite;
 		CardDescriptionNow.text = CardDescription[0];
 	}
 	public void Skill01(){
+		if(!CardReady(1)){
+			return;
+		}
 		CoundControl.PlayVoice(0);
 		CardNow.sprite = Card[1].sprite;
 		CardDescriptionNow.text = CardDescription[1];
 	}
 	public void Skill02(){
+		if(!CardReady(2)){
+			return;
+		}
 		CoundControl.PlayVoice(0);
 		CardNow.sprite = Card[2].sprite;
 		CardDescriptionNow.text = CardDescription[2];
 	}
 	public void Skill03(){
+		if(!CardReady(3)){
+			return;
+		}
 		CoundControl.PlayVoice(0);
 		CardNow.sprite = Card[3].sprite;
 		CardDescriptionNow.text = CardDescription[3];
@@ -50,35 +75,35 @@
 	public void Skill04(){
 		// PlayerPrefs reads a missing key as 0, so a card counts as locked until 1 is stored under
 		// its key, and no sound plays for a locked card.
-		if(PlayerPrefs.GetInt("Card04") == 1){
+		if(PlayerPrefs.GetInt("Card04") == 1 && CardReady(4)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[4].sprite;
 			CardDescriptionNow.text = CardDescription[4];
 		}
 	}
 	public void Skill05(){
-		if(PlayerPrefs.GetInt("Card05") == 1){
+		if(PlayerPrefs.GetInt("Card05") == 1 && CardReady(5)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[5].sprite;
 			CardDescriptionNow.text = CardDescription[5];
 		}
 	}
 	public void Skill06(){
-		if(PlayerPrefs.GetInt("Card06") == 1){
+		if(PlayerPrefs.GetInt("Card06") == 1 && CardReady(6)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[6].sprite;
 			CardDescriptionNow.text = CardDescription[6];
 		}
 	}
 	public void Skill07(){
-		if(PlayerPrefs.GetInt("Card07") == 1){
+		if(PlayerPrefs.GetInt("Card07") == 1 && CardReady(7)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[7].sprite;
 			CardDescriptionNow.text = CardDescription[7];
 		}
 	}
 	public void Skill08(){
-		if(PlayerPrefs.GetInt("Card08") == 1){
+		if(PlayerPrefs.GetInt("Card08") == 1 && CardReady(8)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[8].sprite;
 			CardDescriptionNow.text = CardDescription[8];
@@ -88,26 +113,29 @@
 	/// Card 9 has no unlock check, like cards 0 to 3.
 	/// </summary>
 	public void Skill09(){
+		if(!CardReady(9)){
+			return;
+		}
 		CoundControl.PlayVoice(0);
 		CardNow.sprite = Card[9].sprite;
 		CardDescriptionNow.text = CardDescription[9];
 	}
 	public void Skill10(){
-		if(PlayerPrefs.GetInt("Card10") == 1){
+		if(PlayerPrefs.GetInt("Card10") == 1 && CardReady(10)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[10].sprite;
 			CardDescriptionNow.text = CardDescription[10];
 		}
 	}
 	public void Skill11(){
-		if(PlayerPrefs.GetInt("Card11") == 1){
+		if(PlayerPrefs.GetInt("Card11") == 1 && CardReady(11)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[11].sprite;
 			CardDescriptionNow.text = CardDescription[11];
 		}
 	}
 	public void Skill12(){
-		if(PlayerPrefs.GetInt("Card12") == 1){
+		if(PlayerPrefs.GetInt("Card12") == 1 && CardReady(12)){
 			CoundControl.PlayVoice(0);
 			CardNow.sprite = Card[12].sprite;
 			CardDescriptionNow.text = CardDescription[12];
